In `WaveformComplexToRealAndImaginary`, which terminal is the complex input, the real part or the imaginary part is known only by its position in a list. The constructor, the three terminal properties and the icon layout all depend on that order, and only a comment guards it. The icon's size is also repeated as bare numbers in the output positions. Rework this so that each terminal is identified by its role and the icon's dimensions are stated once. Terminal order, labels, types, icon size and hotspots must all stay as they are today.

The node has three terminals with fixed roles, but the class stores them only as an `IReadOnlyList<NodeTerminal>` called `_terminals`. The constructor creates three locals, puts them in the list and then drops the names. From then on, `ComplexInTerminal` is `_terminals[0]`, `RealTerminal` is `_terminals[1]` and `ImaginaryTerminal` is `_terminals[2]`. The icon layout uses the same three indexes again. The constructor comment admits this when it says that the properties and hotspots rely on these indexes.

The weakness is that nothing enforces this agreement. `RealTerminal` and `ImaginaryTerminal` are both `NodeTerminal` outputs of type `SolvaNia.DoubleAnalogWaveform`, so exchanging them in the list compiles cleanly and fails no type check. The only result would be a node whose real output is reported as the imaginary one. For a primitive whose whole job is to separate those two parts, this is the worst mistake to leave open.

`SetIconViewGeometry` adds a second form of the same dependency. It does not index `_terminals` directly, but first runs it through `OfType<NodeTerminal>().ToArray()`. The list is already typed as `NodeTerminal`, so the filter only copies it. It also suggests that the array might differ from the list, although the properties index the list and the layout indexes the array.

The numbers in that method have a similar problem. The value 30 appears as the width and the height in `SMRect`, and again as the horizontal coordinate of both output hotspots. The last two are really the right edge of the icon, so they are the width under another name. The 15 used for the input is half the height, which only the comment explains.

I therefore give each terminal its own readonly field, assigned once in the constructor, and let each property return the matching field. The list stays, but it is built from those fields and only serves `Components`. The layout then sets the hotspots on `_complexInTerminal`, `_realTerminal` and `_imaginaryTerminal`, so the code says directly which terminal goes where.

A smaller alternative is to keep the list and name the indexes with constants. That would make the properties easier to read, but each constant would still have to agree with the argument order in `ReadOnlyList.Create`, so the hidden dependency would remain. Another option is to look terminals up by label or direction. Direction cannot tell the two outputs apart, and tying roles to the display text `"x"` and `"y"` would be more fragile than the indexes.

For the geometry I use private constants. `IconViewWidth` feeds both the bounds and the output hotspots, and `ComplexInHotspotTop` is `IconViewHeight / 2`. The two output offsets remain plain values, 5 and 20, because they do not follow from the height by any rule I can point to. They are not symmetric around the centre: 5 is ten units above 15, while 20 is five units below it. I keep them exactly, since moving a hotspot would probably shift the wires in existing diagrams.

As a concrete case, take a node with `Left` 100 and `Top` 40. The present code sets the bounds to `SMRect(100, 40, 30, 30)` and the hotspots to (0, 15), (30, 5) and (30, 20). The new code computes the same rectangle, and the hotspots become (0, 30 / 2), (30, 5) and (30, 20), which are the same three points. The constants are compile-time integers, so the `SMRect` and `SMPoint` constructors are called just as they are with the literals.

The difference shows when someone extends the node. Suppose a fourth terminal is placed at the front of the list. Under the present lines, `RealTerminal` would return the complex input, and the layout would put the new terminal at (0, 15) and the complex input at (30, 5). Under the new lines, `RealTerminal` still returns the terminal labelled `"x"`, and all three known terminals keep their positions. Likewise, widening the icon to 40 today by changing only the bounds leaves both outputs at 30, inside the icon, whereas with the shared constant they move to the new edge.

The order of the list still matters to code outside this class, because `Components` exposes it. Other code probably pairs the terminals with the compiled node by position, so I treat input, real, imaginary as a fixed order. I state that in a remark on `Components`, and the comment in the constructor changes accordingly, because the properties and hotspots no longer depend on the indexes. Inside the constructor, the fields have to be assigned before `SetIconViewGeometry` runs, because that method now dereferences them. The call stays last, so this holds.

The public surface does not change. The three properties keep their names and their type, and they return the same instances that the list contains. The view model provider registers this model type, and its view model takes the model in its constructor, so both continue to compile and receive the same object. The layout was the place that needed LINQ's `OfType` and `ToArray`, so the `System.Linq` import goes with it. `System.Xml.Linq` is a separate import and stays.

A test should create a node and check that `Components` yields `ComplexInTerminal`, `RealTerminal` and `ImaginaryTerminal` in that order, comparing references and not only types. It should also check the three hotspots against literal points, (0, 15), (30, 5) and (30, 20), so that a later change to a constant cannot move a terminal unnoticed. Checking the label on each property, `"x"` for the real part and `"y"` for the imaginary part, covers the exchange that the type system cannot detect.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -20,30 +19,57 @@
     public class WaveformComplexToRealAndImaginary : WaveformOperation
     {
         private const string ElementName = "WaveformComplexToRealAndImaginary";
+        /// <summary>
+        /// Width of the node in icon view. The output hotspots sit on the right edge, so they use it as well.
+        /// </summary>
+        private const int IconViewWidth = 30;
+        /// <summary>
+        /// Height of the node in icon view.
+        /// </summary>
+        private const int IconViewHeight = 30;
+        /// <summary>
+        /// Vertical hotspot position of the complex input in icon view, centred on the left edge.
+        /// </summary>
+        private const int ComplexInHotspotTop = IconViewHeight / 2;
+        /// <summary>
+        /// Vertical hotspot position of the real part output in icon view.
+        /// </summary>
+        private const int RealHotspotTop = 5;
+        /// <summary>
+        /// Vertical hotspot position of the imaginary part output in icon view.
+        /// </summary>
+        private const int ImaginaryHotspotTop = 20;
+        private readonly NodeTerminal _complexInTerminal;
+        private readonly NodeTerminal _realTerminal;
+        private readonly NodeTerminal _imaginaryTerminal;
+        /// <summary>
+        /// All terminals in component order. Use the individual fields to get at a specific terminal.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
         private WaveformComplexToRealAndImaginary()
         {
-            NodeTerminal terminalInOut = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, @"x + iy");
-            NodeTerminal terminalOut0 = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "x");
-            NodeTerminal terminalOut1 = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "y");
-            // Order is complex input, real part, imaginary part; the properties and hotspots rely
-            // on these indexes.
-            _terminals = ReadOnlyList.Create(terminalInOut, terminalOut0, terminalOut1);
+            _complexInTerminal = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, @"x + iy");
+            _realTerminal = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "x");
+            _imaginaryTerminal = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "y");
+            // Order is complex input, real part, imaginary part. Nothing in this class relies on it,
+            // but it is exposed through Components and must stay the same.
+            _terminals = ReadOnlyList.Create(_complexInTerminal, _realTerminal, _imaginaryTerminal);
             SetIconViewGeometry();
         }
         /// <summary>
         /// Left terminal of the node (with its label).
         /// </summary>
-        public NodeTerminal ComplexInTerminal { get { return _terminals[0]; } }
+        public NodeTerminal ComplexInTerminal { get { return _complexInTerminal; } }
         /// <summary>
         /// The output terminal representing the real part.
         /// </summary>
-        public NodeTerminal RealTerminal { get { return _terminals[1]; } }
+        public NodeTerminal RealTerminal { get { return _realTerminal; } }
         /// <summary>
         /// The output terminal representing the imaginary part.
         /// </summary>
-        public NodeTerminal ImaginaryTerminal { get { return _terminals[2]; } }
+        public NodeTerminal ImaginaryTerminal { get { return _imaginaryTerminal; } }
         /// <include file='Element.xml' path='doc/property[@name="Components"]/*'/>
+        /// <remarks>The order is always complex input, real part, imaginary part.</remarks>
         public override IEnumerable<Element> Components
         {
             get
@@ -100,13 +126,12 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var inOutTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The x + iy input is centred on the left at (0, 15); x goes high right (30, 5) and y
-            // low right (30, 20).
-            inOutTerminals[0].Hotspot = new SMPoint(0, 15);
-            inOutTerminals[1].Hotspot = new SMPoint(30, 5);
-            inOutTerminals[2].Hotspot = new SMPoint(30, 20);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            // The x + iy input is centred on the left edge; x goes high and y goes low on the
+            // right edge.
+            _complexInTerminal.Hotspot = new SMPoint(0, ComplexInHotspotTop);
+            _realTerminal.Hotspot = new SMPoint(IconViewWidth, RealHotspotTop);
+            _imaginaryTerminal.Hotspot = new SMPoint(IconViewWidth, ImaginaryHotspotTop);
         }
         /// <include file='Node.xml' path='doc/method[@name="BuildDfirNode"]/*'/>
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
